The domain rule tests state more than they check. Terminal job states are said to refuse every outcome, yet each is tried with only one. Global lead days are never resolved at or right beside the limits of 3 and 365. No wildcard case uses a host under a different base name, and endpoint selection is never tried with a second port on the binding's host or with several certificate names. Extend the cases so these stated rules are really pinned, keeping every existing check, so that a regression in issuance, renewal or deployment targeting shows up here.

The summaries above these theories read like a specification, and I want the cases to carry the same weight. The clearest gap is the terminal state theory. Its summary says Committed, Failed and RolledBack each throw for any outcome, but the rows give Committed only Success, Failed only Failure and RolledBack only Success. That is three of the six combinations the sentence promises.

The missing half matters because a state machine can go wrong on one outcome alone. Suppose Next(RolledBack, Failure) quietly returned RolledBack instead of throwing. The present rows pass, since RolledBack is only paired with Success. With the full set of six, that input expects InvalidOperationException and the test fails, which is the result the summary asks for.

I also want the tests to tie Next to IsTerminal. Refusing every outcome and being reported as terminal are two views of one fact, and code that loops until a terminal state probably relies on both. So the terminal theory asserts IsTerminal for each state before it asserts the throw. The failure theory gets the matching check from the other side: whatever a failure leads to, Failed or RolledBack, must be terminal. For Deploying, the present test only compares the result with RolledBack; the new one also requires that the job stops there.

The global lead day theory has a similar hole around its limits. It clamps "1" to 3 and "400" to 365, both some way past the edge. A lower clamp that started one day too early would turn "1" into 3 yet leave "2" as 2, and nothing would notice. The new rows resolve "2" and "3" to 3, and "365" and "366" to 365, so each limit is held from both sides.

The fallback needs one more input. Today it is reached by null and by "99999999999", which is all digits but too large to parse. Ordinary text that is no number is the more natural mistake in a setting, so I add "soon" and expect 15. I leave out a negative string on purpose: whether it clamps to 3 or counts as unreadable is not something the existing cases settle, and I should not decide policy from a test.

There is a relation worth checking here that no row can express by itself. ResolveGlobalLeadDays and IsValidLeadDays describe the same range, so whatever the first returns should satisfy the second. Asserting it on every row costs one line and also covers the default of 15. If someone later narrowed the valid range without touching the clamp, this is where the disagreement would surface.

The range theory for lead days and scan intervals already sits exactly on its edges: 2 and 3, 365 and 366, 4 and 5, 10080 and 10081. What it lacks is anything away from them. I add an ordinary pair, 30 days and 60 minutes, which must be accepted, and the same magnitudes as negatives, which must be refused. Using -30 and -60 is deliberate, because a check that ignored the sign would wrongly accept both.

I considered splitting that theory in two, since one row carries two unrelated policies. It would make a failure a little easier to read, but it would rewrite working cases without checking anything new. Adding rows in the existing shape keeps the focus on coverage.

For challenge record names, the present rows include a doubled wildcard and an asterisk glued to the first label, but no asterisk in a later label with a plain label in front. The input "a.*.example.com" should give false and keep its full text in "_acme-challenge.a.*.example.com". I also put "*.a.example.com" next to "a.example.com": one is a wildcard and the other is not, yet both must share the record name "_acme-challenge.a.example.com". That shows only the first label goes, at a deeper level than the usual two-label base.

The host coverage theory has the most interesting weakness. Against "*.example.com" it tries "a.example.com", "example.com" and "a.b.example.com". A rule that merely counted labels would get all three right, because only the first has three of them. The host "a.example.org" also has three labels, so such a rule would say true where the new row expects false. The neighbouring input "aexample.com" guards against the other shortcut, comparing endings without respecting the dot.

The remaining coverage rows follow from the summary. A plain "example.com" must not cover "a.example.com", and an empty host is covered by nothing even when the certificate name is a real wildcard. Trimming, the trailing dot and case are currently shown on an exact name, so I repeat them on a wildcard with " *.Example.COM. " and expect it to cover "A.example.com". The summary gains a sentence on whole labels and plain names, so that the words and the rows still agree.

Endpoint selection replaces the binding with a stored endpoint when that one is "WWW.example.com." on 443, the binding's own host and port. Nothing shows that the port is needed for this. If the comparison looked at the host only, a stored "www.example.com" on 8443 would push out the binding on 443, and that listener would keep its old certificate. The new test expects both endpoints, binding first.

The other selection test passes three certificate names at once, where the calls near it pass one. With "www.example.com", "api.example.com" and "*.example.net", the stored "api.example.com" and "a.example.net" are each covered by a different name that is not the first, so code that consulted only the first name would fail. The same list holds "b.example.net" on port -1 and an uncovered "c.other.test", both of which must be absent. I give each scenario its own fact, because a failed assertion in a long test hides whatever comes after it.

All of this stays in the tests, and no existing row or assertion goes away. The expected values come from the rules as the summaries word them, so they still have to be checked against the real policies; the wildcard with surrounding spaces and the negative port are the ones I would look at first. If one disagrees, the answer is to settle whether the rule or its description is wrong, not to soften the case. I avoid inputs whose result is open, such as a selection with no stored endpoints at all.

@@ -36,39 +36,63 @@
     [InlineData(CertificateJobState.Issuing, CertificateJobState.Failed)]
     [InlineData(CertificateJobState.Deploying, CertificateJobState.RolledBack)]
     [InlineData(CertificateJobState.Verifying, CertificateJobState.RolledBack)]
-    public void FailureRollsBackOnlyOnceDeploymentStarted(CertificateJobState from, CertificateJobState expected) =>
-        Assert.Equal(expected, IssuanceStateMachine.Next(from, StepOutcome.Failure));
+    public void FailureRollsBackOnlyOnceDeploymentStarted(CertificateJobState from, CertificateJobState expected)
+    {
+        var next = IssuanceStateMachine.Next(from, StepOutcome.Failure);
+
+        Assert.Equal(expected, next);
+        Assert.True(IssuanceStateMachine.IsTerminal(next));
+    }
 
     /// <summary>
     /// Committed, Failed and RolledBack each throw for any outcome.
     /// </summary>
     [Theory]
     [InlineData(CertificateJobState.Committed, StepOutcome.Success)]
+    [InlineData(CertificateJobState.Committed, StepOutcome.Failure)]
+    [InlineData(CertificateJobState.Failed, StepOutcome.Success)]
     [InlineData(CertificateJobState.Failed, StepOutcome.Failure)]
     [InlineData(CertificateJobState.RolledBack, StepOutcome.Success)]
-    public void TerminalStatesRefuseEveryOutcome(CertificateJobState state, StepOutcome outcome) =>
+    [InlineData(CertificateJobState.RolledBack, StepOutcome.Failure)]
+    public void TerminalStatesRefuseEveryOutcome(CertificateJobState state, StepOutcome outcome)
+    {
+        Assert.True(IssuanceStateMachine.IsTerminal(state));
         Assert.Throws<InvalidOperationException>(() => IssuanceStateMachine.Next(state, outcome));
-
-    /// <summary>
-    /// Null and a value too large to parse fall back to 15 days; 1 is raised to 3, 400 is lowered
-    /// to 365, and 30 stays 30.
+    }
+
+    /// <summary>
+    /// Null, text that is no number and a value too large to parse fall back to 15 days. 1 and 2
+    /// are raised to 3, 366 and 400 are lowered to 365, and 3, 30 and 365 stay as they are. Every
+    /// result is itself a valid number of lead days.
     /// </summary>
     [Theory]
     [InlineData(null, 15)]
+    [InlineData("soon", 15)]
     [InlineData("99999999999", 15)]
     [InlineData("1", 3)]
+    [InlineData("2", 3)]
+    [InlineData("3", 3)]
+    [InlineData("365", 365)]
+    [InlineData("366", 365)]
     [InlineData("400", 365)]
     [InlineData("30", 30)]
-    public void GlobalLeadDaysFallBackOrClamp(string? configured, int expected) =>
-        Assert.Equal(expected, CertificateRenewalPolicy.ResolveGlobalLeadDays(configured));
+    public void GlobalLeadDaysFallBackOrClamp(string? configured, int expected)
+    {
+        var resolved = CertificateRenewalPolicy.ResolveGlobalLeadDays(configured);
+
+        Assert.Equal(expected, resolved);
+        Assert.True(CertificateRenewalPolicy.IsValidLeadDays(resolved));
+    }
 
     /// <summary>
     /// From these boundaries, lead days are valid from 3 to 365, and scan intervals from 5 to 10080
     /// minutes.
     /// </summary>
     [Theory]
+    [InlineData(-30, false, -60, false)]
     [InlineData(2, false, 4, false)]
     [InlineData(3, true, 5, true)]
+    [InlineData(30, true, 60, true)]
     [InlineData(365, true, 10080, true)]
     [InlineData(366, false, 10081, false)]
     public void LeadDaysAndScanIntervalStayInRange(int leadDays, bool leadValid, int intervalMinutes, bool intervalValid)
@@ -86,6 +110,9 @@
     [InlineData("*.example.com", true, "_acme-challenge.example.com")]
     [InlineData("example.com", false, "_acme-challenge.example.com")]
     [InlineData("*.*.example.com", true, "_acme-challenge.*.example.com")]
+    [InlineData("*.a.example.com", true, "_acme-challenge.a.example.com")]
+    [InlineData("a.example.com", false, "_acme-challenge.a.example.com")]
+    [InlineData("a.*.example.com", false, "_acme-challenge.a.*.example.com")]
     [InlineData("*example.com", false, "_acme-challenge.*example.com")]
     [InlineData(null, false, "_acme-challenge.")]
     public void WildcardChallengeLivesOnTheBaseName(string? identifier, bool wildcard, string recordName)
@@ -97,10 +124,16 @@
     /// <summary>
     /// A wildcard covers exactly one label. Names are trimmed, a trailing dot is ignored, and case
     /// does not matter. "*.com", a wildcard over an IP address, a double wildcard and empty names
-    /// cover nothing.
+    /// cover nothing. The base after the wildcard must match in whole labels, and a plain name
+    /// covers only itself.
     /// </summary>
     [Theory]
     [InlineData("*.example.com", "a.example.com", true)]
+    [InlineData(" *.Example.COM. ", "A.example.com", true)]
+    [InlineData("*.example.com", "a.example.org", false)]
+    [InlineData("*.example.com", "aexample.com", false)]
+    [InlineData("*.example.com", "", false)]
+    [InlineData("example.com", "a.example.com", false)]
     [InlineData("*.example.com", "example.com", false)]
     [InlineData("*.example.com", "a.b.example.com", false)]
     [InlineData(" WWW.Example.com. ", "www.example.COM", true)]
@@ -136,4 +169,38 @@
         // When no stored endpoint is covered, Select returns nothing, not even the binding.
         Assert.Empty(CertificateEndpointSelection.Select(binding, [new("other.test", 443, "Other")], ["*.example.com"]));
     }
+
+    /// <summary>
+    /// A stored endpoint on the binding's host but on another port is deployed as well as the
+    /// binding, not in its place.
+    /// </summary>
+    [Fact]
+    public void SelectionKeepsBindingWhenOnlyTheHostMatches()
+    {
+        var binding = new TargetBinding("agent", "IIS", "Default", "www.example.com", 443);
+
+        Assert.Equal(
+            [new DeployEndpoint("Default", "www.example.com", 443), new DeployEndpoint("Admin", "www.example.com", 8443)],
+            CertificateEndpointSelection.Select(binding, [new("www.example.com", 8443, "Admin")], ["www.example.com"]));
+    }
+
+    /// <summary>
+    /// A stored endpoint is chosen when any one of the certificate names covers its host. A
+    /// negative port is dropped even when the host is covered.
+    /// </summary>
+    [Fact]
+    public void SelectionAcceptsHostsCoveredByAnyCertificateName()
+    {
+        var binding = new TargetBinding("agent", "IIS", "Default", "www.example.com", 443);
+        var stored = new StoredTargetEndpoint[]
+        {
+            new("api.example.com", 443, "Api"), new("a.example.net", 8443, "Net"),
+            new("b.example.net", -1, "Negative"), new("c.other.test", 443, "Other"),
+        };
+
+        Assert.Equal(
+            [new DeployEndpoint("Default", "www.example.com", 443), new DeployEndpoint("Api", "api.example.com", 443),
+             new DeployEndpoint("Net", "a.example.net", 8443)],
+            CertificateEndpointSelection.Select(binding, stored, ["www.example.com", "api.example.com", "*.example.net"]));
+    }
 }
